The folder back end in the file-management tests has a Stale flag meant to model a file that exists locally but is out of date. No test ever sets it. The only update case covered is a file that is missing altogether, so refreshing an outdated copy is untested. Nothing checks either that a file outside the remote root is kept away from the remote back end during an update. The fake also does not record which paths it was asked about for freshness. The fake should log those questions, and tests should cover both situations.

The fake remote back end, FolderBackEnd, logs every retrieve, check-out, revert and pre-workflow call in public lists, and the tests assert on those lists. NeedUpdateFile is one member that takes a path but leaves no trace. It sets the reason to "stale" and returns Stale || !File.Exists(path). A test can therefore learn whether the fake answered "update needed" only indirectly, through whether a fetch followed.

The Stale flag is documented as making NeedUpdateFile report an update even for files that exist, and RetrieveFiles clears it after any fetch. No test sets it. The only update case in the facade test is hall.nwf, which is never created. There, !File.Exists alone makes NeedUpdateFile true, and the stale branch never runs. The more ordinary situation, where a user holds an old copy and the remote side has a newer one, is unpinned.

I want to keep the change inside the test's own fake and its cases, with no new facade behaviour invented. The fake gets a Queried list that NeedUpdateFile fills in call order, with repeats kept, like Retrieved. The expression-bodied NeedUpdateFile turns into a block body so it can record the path before answering. Its return value and its reason text stay exactly as they are: reason is still "stale" and the condition is still Stale || !File.Exists(path). The class-level comment at the top lists which calls are recorded, so it must name update queries too, or it becomes incomplete.

The first new case creates dock.dwg under the remote folder and overwrites it with "old". It sets m_backEnd.Stale to true and calls FactoryFileManagementSystem.UpdateFileToLatest(outdated, true, true), the same overload and arguments the facade test already uses. It then asserts four things: the call returns true, the file now reads "latest", Retrieved holds exactly that one path, and Stale is back to false. The last assertion follows directly from RetrieveFiles setting Stale = false after its loop.

Here are the values. Today, with Stale true and dock.dwg present with content "old", the fake's NeedUpdateFile returns true because of the flag. No test makes that call, so nothing observes it. With the new case, the fake's RetrieveFiles writes "latest" over "old", appends dock.dwg to Retrieved, and clears the flag. If the facade skipped the fetch because the file exists, the content would stay "old" and the case would fail. That failure is exactly the signal I want.

The second case covers the opposite side. It creates yard.dwg under the local folder with content "mine", sets Stale to true, and calls UpdateFileToLatest on it. AreFilesManaged accepts a path only when it starts with Root, compared case-insensitively. Root is m_remote.Path, and the two temp folders are probably distinct and not nested, so the folder back end does not claim yard.dwg. That file should go to the local back end. The case asserts that the content is still "mine" and that yard.dwg appears in neither Queried nor Retrieved. It also asserts that Stale is still true, which holds only if the fake's RetrieveFiles never ran.

I do not assert on the return value in the second case. The local back end's RetrieveFiles returns an empty array and CanFilesBeRetrieved returns false for an existing file. How the facade turns that into a boolean for a file that probably needs no update is not what this case is about. Pinning it would tie the test to a detail outside its purpose. The negative assertions on the fake's logs carry the point: a back end that does not claim a path is never asked about it, even while it reports itself stale.

I also leave Queried out of the positive case on purpose. Whether UpdateFileToLatest asks NeedUpdateFile first, or skips the question when one of its boolean arguments forces the fetch, probably depends on what those arguments mean, and that still has to be checked. Asserting a query there could make the test fail on a legitimate design choice. The content and the Retrieved log already prove the fetch happened. Queried earns its place in the negative case, where its emptiness holds whichever route the facade takes.

Edge cases are mild. Each test gets a fresh FolderBackEnd from the constructor, so Stale starts false, and the logs start empty. Setting Stale in a test cannot leak into another. Overwriting a file created by m_remote.File or m_local.File works because both folders exist. RetrieveFiles needs the parent folder, and dock.dwg sits directly under the remote root. The upper-casing tolerance in AreFilesManaged does not matter here, because yard.dwg lies under a different folder entirely.

I place the local-file case right after the dispatch test, since it is about routing. The stale-refresh case goes at the end, beside the other facade test that exercises UpdateFileToLatest. No existing assertion is loosened or removed. The fake keeps every public member it had, and its answers are unchanged, so the other tests see the same behaviour as before.

@@ -4,9 +4,9 @@
  * FactoryFileManagementSystem.Initialize, and every test shares that registration. Dispose
  * re-initializes without it before deleting both temp folders. FolderBackEnd claims paths by the
  * prefix of its remote root. It writes "latest" into each file it fetches and records every
- * retrieve, check-out, revert and pre-workflow call in public lists, so tests can assert on what
- * the dispatcher and reference provider asked of it. AssemblySniffer gives each .iam file a
- * one-child tree that points at the .ipt of the same name.
+ * update query, retrieve, check-out, revert and pre-workflow call in public lists, so tests can
+ * assert on what the dispatcher, reference provider and facade asked of it. AssemblySniffer gives
+ * each .iam file a one-child tree that points at the .ipt of the same name.
  */
 using Autodesk.Factory.FileManagementSystem.Common;
 using Autodesk.Factory.FileManagementSystem.Common.Interface;
@@ -38,6 +38,11 @@
         /// </summary>
         public bool Stale;
         /// <summary>
+        /// Every path passed to NeedUpdateFile, in call order, with repeats kept, so a test can
+        /// see which files this back end was asked about.
+        /// </summary>
+        public List<string> Queried = new List<string>();
+        /// <summary>
         /// Every path passed to RetrieveFiles, in call order, with repeats kept.
         /// </summary>
         public List<string> Retrieved = new List<string>();
@@ -82,9 +87,14 @@
         public bool IsRemote() => true;
         /// <summary>
         /// True when flagged stale or when the file is absent locally; the reason is set to "stale"
-        /// even when false is returned.
-        /// </summary>
-        public bool NeedUpdateFile(string path, out string reason) { reason = "stale"; return Stale || !File.Exists(path); }
+        /// even when false is returned. Each asked path is logged in Queried.
+        /// </summary>
+        public bool NeedUpdateFile(string path, out string reason)
+        {
+            Queried.Add(path);
+            reason = "stale";
+            return Stale || !File.Exists(path);
+        }
         public IDisposable GetDocCloseBehaviorOverrider() => null;
         public void PreWorkflowAction(FileManageActionExecuteSettings settings) => PreWorkflow.Add(settings);
         public void PostWorkflowAction(string activeDocFilePath) { }
@@ -177,6 +187,23 @@
             // An inactive back end is passed over: the local one takes the existing file.
             m_backEnd.Active = false;
             Assert.Equal("Local", FactoryFileSystemDispather.SelectFileManageSystemForFile(remoteFile).SystemName);
+        }
+
+        [Fact]
+        public void UpdateFileToLatest_LeavesFilesOutsideTheRemoteRootToTheLocalBackEnd()
+        {
+            // Even a stale folder back end is never asked about a file it does not claim.
+            string localFile = m_local.File("yard.dwg");
+            File.WriteAllText(localFile, "mine");
+            m_backEnd.Stale = true;
+
+            FactoryFileManagementSystem.UpdateFileToLatest(localFile, true, true);
+
+            Assert.Equal("mine", File.ReadAllText(localFile));
+            Assert.DoesNotContain(localFile, m_backEnd.Queried);
+            Assert.DoesNotContain(localFile, m_backEnd.Retrieved);
+            // No fetch ran on the folder back end, so its flag is still set.
+            Assert.True(m_backEnd.Stale);
         }
 
         [Fact]
@@ -276,5 +303,20 @@
             // Assert.Same checks that the very instance arrived.
             Assert.Same(settings, Assert.Single(m_backEnd.PreWorkflow));
         }
+
+        [Fact]
+        public void UpdateFileToLatest_RefetchesAnExistingFileFlaggedStale()
+        {
+            // The file already exists, so only the stale flag makes the back end report an update.
+            string outdated = m_remote.File("dock.dwg");
+            File.WriteAllText(outdated, "old");
+            m_backEnd.Stale = true;
+
+            Assert.True(FactoryFileManagementSystem.UpdateFileToLatest(outdated, true, true));
+            // The folder back end overwrote the old content and cleared the flag after the fetch.
+            Assert.Equal("latest", File.ReadAllText(outdated));
+            Assert.Equal(new[] { outdated }, m_backEnd.Retrieved);
+            Assert.False(m_backEnd.Stale);
+        }
     }
 }
